The map editor controller repeats the same bookkeeping in several places. Entering and leaving the editor each clear the start positions and pending placements and flip the global editor flag and the window by hand. Copying the pending-placement list is written twice, once with a null check and once without, and each copy carries its own comment. The rule for what counts as a moved building sits inline in one loop. I want each of these rules stated once, so that entering, resuming, saving, resetting and cancelling cannot drift apart. Behaviour must stay exactly as it is today.

Several small pieces of state logic in this controller are written out more than once. StartMapEditorMode empties the pending placements by assigning a fresh list to m_entitiesToBePlaced. It then clears m_startPositions, takes the snapshot, sets GlobalVars.inMapEditorMode to true and activates the game object. Cancel does the mirror image: it clears m_startPositions, clears m_entitiesToBePlaced, sets the flag to false and deactivates the game object. Those are the same two operations, "forget the edit state" and "open or close the editor", written twice. They already differ in a small way, since one replaces the list and the other clears it.

The pending list is copied in two directions as well. ResumeMapEditing takes data.entitiesToBePlaced through a null-checked conditional that either copies it or makes an empty list. GetSaveObject copies m_entitiesToBePlaced with a plain new List<int>. Each copy has its own comment explaining why it is a copy. They are really one rule: the controller never shares a list with a MapEditorData, whether it receives one or hands one out. If someone later touches one of the two sites and forgets the other, a save could alias the live list. Then a ResetMovedBuildings or Cancel would silently empty a saved object.

The third piece is the moved test. Inside MovedEntities, the condition m_startPositions.TryGetValue(ec.uniqueId, out start) && ec.isobody.position != start is the entire definition of "moved". Its comment about Unity's approximate Vector3 inequality sits inline in the loop. ResetMovedBuildings relies on that condition without naming it: its comment justifies the m_startPositions[ec.uniqueId] indexer by pointing at what MovedEntities yields. HasModifiedMap and GetSaveObject go through MovedEntities too. The rule matters to three public methods, so it should be a named predicate with the explanation next to it.

My plan is four private helpers placed after MovedEntities, next to the other private helpers. IsMoved(EntityController) holds the TryGetValue-and-inequality test and documents both halves: an entity without a snapshot never counts, and the inequality is approximate. MovedEntities then reduces to a loop that calls IsMoved. ClearEditState clears m_startPositions and m_entitiesToBePlaced. SetEditorOpen(bool) sets the global flag and the window's active state together. CopyIds takes an IEnumerable<int> and returns a fresh List<int>, or an empty one for null. Its doc comment carries the reasoning the two inline comments gave separately.

I considered a different shape for ResetMovedBuildings. It could loop over EditableEntities itself and ask IsMoved for the start position through an out parameter, which would drop the second dictionary lookup. That would change the order of work, though. Today every moved entity is collected first and only then forced back. Interleaving the test with ForcePosition2 could behave differently if forcing one body affects another's reported position, and I don't know that it can't. So ResetMovedBuildings keeps iterating MovedEntities and keeps the indexer. I only repoint its comment at IsMoved, which is now the place that guarantees the key exists.

I also don't want HasModifiedMap to grow its own early-exit loop. That would be a second loop over EditableEntities applying the moved rule, which is exactly the kind of duplication this change removes. It keeps calling MovedEntities().Count.

The one change in mechanics is in StartMapEditorMode. It used to assign a new list and will now clear the existing one through ClearEditState. I have to be sure that is equivalent. m_entitiesToBePlaced only ever holds a list the controller owns. The field initialiser creates it. ResumeMapEditing fills it from a copy, via CopyIds, and GetSaveObject hands out a copy, via CopyIds. No outside reference to the instance ever exists, so clearing it and replacing it cannot be told apart from outside. The order inside StartMapEditorMode also stays sound. Both collections are emptied before the snapshot loop runs, and the flag and window switch after it, as before.

Cancel becomes ClearEditState followed by SetEditorOpen(false). That is the same four assignments in the same order: start positions, pending list, flag, window. Its summary, "what was moved stays where it is", is still accurate, because nothing in either helper touches entity positions. m_layoutIndex and m_isWorldWar stay untouched by Cancel, as they are today. I'm not folding them into ClearEditState, because Start sets them to new values rather than clearing them, and GetSaveObject reads them.

For ResumeMapEditing I should check the type of data.entitiesToBePlaced. GetSaveObject assigns a new List<int> to it and ResumeMapEditing passes it to the List<int> constructor. It is therefore probably List<int> or an interface that List<int> implements. Taking IEnumerable<int> as the parameter and returning List<int> fits either case. The null check that ResumeMapEditing relied on moves into CopyIds. In GetSaveObject, m_entitiesToBePlaced is never null, so the extra check there changes nothing.

Two examples pin the behaviour. Resuming with data.entitiesToBePlaced set to null used to leave m_entitiesToBePlaced as a new empty list, and CopyIds returns the same. HasModifiedMap then depends only on MovedEntities, as before. Second, take a building snapshotted at (1, 0, 2) whose live position is (1, 0, 2.000001). Today the inequality treats that as equal, so it is not moved: GetSaveObject leaves it out of entityPositions and ResetMovedBuildings leaves it alone. IsMoved returns false for the same input, so the results match. An entity whose uniqueId is missing from m_startPositions yields false from TryGetValue in both versions.

The callers keep their view of the class. The player-setup and soft-reset path calls HasModifiedMap, IsInLayoutSelection, GetSaveObject and ResetMovedBuildings. Startup calls StartMapEditorMode(data.isWorldWar). None of these signatures changes, and all the new members are private. The file header still describes the design correctly. I only extend its sentence about rebuilding the moved set to say that all three methods go through one shared test, so the header points at where the rule lives.

The comments that move need care. The ResumeMapEditing comment about a later Clear in ResetMovedBuildings or Cancel goes into CopyIds' summary. That summary now also has to cover StartMapEditorMode, which clears in place as well. The GetSaveObject comment about editing after a save goes there too. The Vector3 drift note moves onto IsMoved. The ResetMovedBuildings comment stays true after rewording, because IsMoved's first clause is the TryGetValue on m_startPositions.

A test for this should pin down the invariants rather than the helpers. After GetSaveObject, a further ResetMovedBuildings or Cancel must leave the saved entitiesToBePlaced unchanged. After ResumeMapEditing with a data object, a Cancel must leave that data's list intact. A StartMapEditorMode following a Resume must end with an empty pending list and HasModifiedMap false, if nothing moved. Cancel must leave GlobalVars.inMapEditorMode false and the window inactive. A building moved by a sub-epsilon amount must not show up in GetSaveObject.

@@ -2,7 +2,8 @@
  * Snapshots the position of each persistent entity in the simulation, keyed by uniqueId, when
  * StartMapEditorMode runs. Any entity whose live position later differs from its snapshot counts
  * as moved. HasModifiedMap, GetSaveObject and ResetMovedBuildings each rebuild that moved set from
- * live positions rather than storing it. StartMapEditorMode must run before the others, because an
+ * live positions through one shared test rather than storing it. StartMapEditorMode must run before
+ * the others, because an
  * entity with no snapshot never counts as moved.
  */
 using System.Collections.Generic;
@@ -30,22 +31,18 @@
 	{
 		m_isWorldWar = isWorldWar;
 		m_layoutIndex = 0;
-		m_entitiesToBePlaced = new List<int>();
-		m_startPositions.Clear();
+		ClearEditState();
 		foreach (EntityController ec in EditableEntities())
 		{
 			m_startPositions[ec.uniqueId] = ec.isobody.position;
 		}
-		GlobalVars.inMapEditorMode = true;
-		gameObject.SetActive(true);
+		SetEditorOpen(true);
 	}
 
 	public void ResumeMapEditing(MapEditorData data)
 	{
 		m_layoutIndex = data.layoutIndex;
-		// The list is copied, so a later Clear in ResetMovedBuildings or Cancel leaves the
-		// caller's data untouched.
-		m_entitiesToBePlaced = (data.entitiesToBePlaced != null) ? new List<int>(data.entitiesToBePlaced) : new List<int>();
+		m_entitiesToBePlaced = CopyIds(data.entitiesToBePlaced);
 		if (data.entityPositions == null)
 		{
 			return;
@@ -83,8 +80,7 @@
 		{
 			data.entityPositions.Add(EntityPosition.Create(ec));
 		}
-		// Copied, so editing that continues after a save does not change the saved object.
-		data.entitiesToBePlaced = new List<int>(m_entitiesToBePlaced);
+		data.entitiesToBePlaced = CopyIds(m_entitiesToBePlaced);
 		data.layoutIndex = m_layoutIndex;
 		data.isWorldWar = m_isWorldWar;
 		return data;
@@ -94,8 +90,8 @@
 	{
 		foreach (EntityController ec in MovedEntities())
 		{
-			// The lookup always finds its key, because MovedEntities only yields entities that
-			// have a start position.
+			// The lookup always finds its key, because MovedEntities only yields entities for
+			// which IsMoved found a start position.
 			ec.isobody.ForcePosition2(m_startPositions[ec.uniqueId]);
 		}
 		m_entitiesToBePlaced.Clear();
@@ -106,10 +102,8 @@
 	/// </summary>
 	public void Cancel()
 	{
-		m_startPositions.Clear();
-		m_entitiesToBePlaced.Clear();
-		GlobalVars.inMapEditorMode = false;
-		gameObject.SetActive(false);
+		ClearEditState();
+		SetEditorOpen(false);
 	}
 
 	private ICollection<EntityController> EditableEntities()
@@ -122,14 +116,52 @@
 		List<EntityController> moved = new List<EntityController>();
 		foreach (EntityController ec in EditableEntities())
 		{
-			Vector3 start;
-			// Unity's Vector3 inequality is approximate, so a drift of a few hundred-thousandths
-			// of a unit still counts as unmoved.
-			if (m_startPositions.TryGetValue(ec.uniqueId, out start) && ec.isobody.position != start)
+			if (IsMoved(ec))
 			{
 				moved.Add(ec);
 			}
 		}
 		return moved;
 	}
+
+	/// <summary>
+	/// The one test for "moved": the entity has a start position and its live position differs
+	/// from it. Unity's Vector3 inequality is approximate, so a drift of a few hundred-thousandths
+	/// of a unit still counts as unmoved, and an entity with no start position never counts.
+	/// </summary>
+	private bool IsMoved(EntityController ec)
+	{
+		Vector3 start;
+		return m_startPositions.TryGetValue(ec.uniqueId, out start) && ec.isobody.position != start;
+	}
+
+	/// <summary>
+	/// Drops the snapshot and the pending placements; entering and leaving the editor both
+	/// start from this.
+	/// </summary>
+	private void ClearEditState()
+	{
+		m_startPositions.Clear();
+		m_entitiesToBePlaced.Clear();
+	}
+
+	/// <summary>
+	/// Sets the global editor flag and shows or hides this window together, so the two cannot
+	/// disagree.
+	/// </summary>
+	private void SetEditorOpen(bool open)
+	{
+		GlobalVars.inMapEditorMode = open;
+		gameObject.SetActive(open);
+	}
+
+	/// <summary>
+	/// Returns a list of its own, empty for null. Pending placements are always copied in and out,
+	/// so a later Clear in StartMapEditorMode, ResetMovedBuildings or Cancel never touches a
+	/// caller's data, and editing that continues after a save does not change the saved object.
+	/// </summary>
+	private static List<int> CopyIds(IEnumerable<int> ids)
+	{
+		return (ids != null) ? new List<int>(ids) : new List<int>();
+	}
 }
